The excitation dialog lets the user drag the open quotient, shape quotient, spectral tilt and F0 sliders, and every move immediately overwrites the shared pulse parameters and repaints the pulse and the spectrum. There is no way back: after some experimenting, the only way to recover the starting values is to remember them and drag each slider back by hand, which is tedious for F0 with its 0.01 Hz steps. The dialog should offer a single action that restores the four values that were in effect when it was last opened, and redraws everything accordingly.

Today the dialog is a singleton created by the static display method. The first call constructs it, shows it against its owner and makes it visible. Every later call only makes the existing instance visible and repaints the pulse. Each of the four scroll handlers writes straight through the TDS_View.pulseParams pointer: OQ, SQ and TL get the scroll value divided by 100, and F0 gets the scroll value divided by 100 as well. The handler then calls setControls to clamp and refresh the labels, repaints the pulse and asks SpectrumFrame to repaint the spectrum. Nothing keeps the previous values, so every slider movement is final.

What I want is a plain button, labelled "Reset", that puts back the OQ, SQ, TL and F0 values that were current when the dialog was last opened through display. I am choosing "when last opened" rather than "when first constructed" because the instance survives across menu invocations. If it only captured at construction time, it would restore values from an old session after the user had reopened the dialog later. display is the single entry point for opening, and both the menu entry and the test harness go through it. So display is the natural place to take the snapshot, right after the instance is made visible and before the pulse is painted.

For the snapshot I keep four doubles on the instance instead of copying the whole struct behind the pointer. LFPulseParams has to be an unmanaged struct for the pointer to exist, so copying the struct would compile. But restoring it wholesale would also overwrite any other fields that the rest of the program may change independently of this dialog. The dialog only owns OQ, SQ, TL and F0, so it should restore exactly those and nothing else.

The restore handler mirrors the existing scroll handlers. It writes the four saved values through TDS_View.pulseParams, calls setControls, then paintPulse and SpectrumFrame.paintSpectrum. setControls sets updateControls to true while it assigns the scroll bar values, so the ValueChanged handlers that fire during the restore return early and do not rewrite the parameters a second time. setControls also clamps every value to its slider range, so even a snapshot taken from out-of-range values ends up consistent with what the sliders can show.

Take an example. The dialog opens with OQ at 0.5 and F0 at 120, so the snapshot holds 0.5 and 120. The user drags the open quotient to 80, which makes OQ 0.8, and nudges F0 to 13550, which makes F0 135.5. Under the present code those values simply stay. With the button, pressing it sets OQ back to 0.5 and F0 back to 120. setControls then moves scrOpenQuotient to 50 and scrF0 to 12000, and the labels read 0.50 and 120.00. The pulse and spectrum repaint with the original shape. SQ and TL return to their snapshot values too, even if they were never touched, which is harmless.

The button needs room. The controls are laid out in rows 30 pixels apart, and scrF0 sits at y 100 with height 20, so its bottom is 120. initControls currently places picPulse at scrF0.Bottom + 5 and sizes it to fill the rest of the client area. I put the button in its own row under the sliders, at x 102 so it lines up with the scroll bars, at y 128, with width 140 and the usual height of 23, so its bottom is 151. picPulse must then be anchored to the button's bottom instead of scrF0's. At the designed client size of 292 by 364, the pulse area moves from y 125 with height 234 to y 156 with height 203. It keeps the same 5-pixel margins as before. If the form is auto-scaled, both lines still follow the button's actual Bottom, so the relationship holds.

In InitializeComponent the button is created alongside the other controls, given the next TabIndex, which is 12, and a Name, and added to Controls in the same style as the rest. Its Click is wired with the same method-group syntax that the scroll bars use for ValueChanged. The handler is public like the other handlers. That matches how the tests already drive picPulse_Click directly, and it lets a test drive the reset the same way.

Edge cases. If display is called again while the dialog is already visible, the snapshot is refreshed to the current values. That matches the "last opened" meaning and seems the least surprising behaviour. If the user presses the button without changing anything, the same values are written back and the view simply repaints. Hiding the dialog through setVisibility does not touch the snapshot, because it does not go through display. The picPulse_Click toggle of showPulseDerivative is a view setting, not a pulse parameter, so the reset leaves it alone.

Nothing outside the dialog needs to change. display keeps its signature, and the existing callers still compile and behave as before, apart from the extra snapshot taken during the call. getLFPulse, which SpectrumFrame probably still calls with TDS_View.pulseParams, keeps receiving the same pointer.

A test should open the dialog through display and change OQ and F0 by setting the scroll bar values, then invoke the reset handler. It should assert that TDS_View.pulseParams holds the original four values again and that the scroll bars hold the matching integer positions. A second case should call display again after a change and confirm that the reset then restores the changed values, not the older ones.

@@ -26,6 +26,13 @@
     private HScrollBar scrShapeQuotient;
     private HScrollBar scrSpectralTilt;
     private HScrollBar scrF0;    
+    private Button btnReset;
+
+    //parameters in effect when the dialog was last opened
+    private double savedOQ;
+    private double savedSQ;
+    private double savedTL;
+    private double savedF0;
     private System.ComponentModel.Container components = null;
 
 
@@ -56,8 +63,8 @@
         // picture box: display of pulse
 
         this.picPulse = new PaintArea();
-        this.picPulse.Location = new Point(5, this.scrF0.Bottom + 5);
-        this.picPulse.Size = new Size(ClientSize.Width - 10, ClientSize.Height - 10 - scrF0.Bottom);
+        this.picPulse.Location = new Point(5, this.btnReset.Bottom + 5);
+        this.picPulse.Size = new Size(ClientSize.Width - 10, ClientSize.Height - 10 - btnReset.Bottom);
         this.picPulse.Click += new EventHandler(picPulse_Click);
        
         Controls.Add(this.picPulse);
@@ -120,6 +127,16 @@
     private void releaseInstance()
     {
         PulseDialog.instance = null;
+    }
+
+    private void saveParams()
+    {
+        LFPulseParams* v = TDS_View.pulseParams;
+
+        this.savedOQ = v->OQ;
+        this.savedSQ = v->SQ;
+        this.savedTL = v->TL;
+        this.savedF0 = v->F0;
     }
 
     // ---------------- public functions & handelrs -----------
@@ -132,6 +149,7 @@
             PulseDialog.instance.Show(owner);
         }
         PulseDialog.instance.Visible = true;
+        PulseDialog.instance.saveParams();
         PulseDialog.instance.paintPulse();
     }
 
@@ -189,6 +207,20 @@
             return;
 
         TDS_View.pulseParams->F0 = (double)(scrF0.Value) / 100;
+
+        this.setControls();
+        paintPulse();
+        SpectrumFrame.paintSpectrum();
+    }
+
+    public void btnReset_Click(Object sender, EventArgs e)
+    {
+        LFPulseParams* v = TDS_View.pulseParams;
+
+        v->OQ = this.savedOQ;
+        v->SQ = this.savedSQ;
+        v->TL = this.savedTL;
+        v->F0 = this.savedF0;
 
         this.setControls();
         paintPulse();
@@ -211,6 +243,7 @@
         this.scrShapeQuotient = new System.Windows.Forms.HScrollBar();
         this.scrSpectralTilt = new System.Windows.Forms.HScrollBar();
         this.scrF0 = new System.Windows.Forms.HScrollBar();
+        this.btnReset = new System.Windows.Forms.Button();
         this.SuspendLayout();
         //
         // label1
@@ -314,11 +347,22 @@
         this.scrF0.Size = new System.Drawing.Size(140, 20);
         this.scrF0.TabIndex = 11;
         this.scrF0.ValueChanged += this.scrF0_ValueChanged;
+        //
+        // btnReset
+        //
+        this.btnReset.Location = new System.Drawing.Point(102, 128);
+        this.btnReset.Name = "btnReset";
+        this.btnReset.Size = new System.Drawing.Size(140, 23);
+        this.btnReset.TabIndex = 12;
+        this.btnReset.Text = "Reset";
+        this.btnReset.UseVisualStyleBackColor = true;
+        this.btnReset.Click += this.btnReset_Click;
 
 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(292, 364);
+        this.Controls.Add(this.btnReset);
         this.Controls.Add(this.scrF0);
         this.Controls.Add(this.scrSpectralTilt);
         this.Controls.Add(this.scrShapeQuotient);
